The read-back test decodes only the first video picture and checks that it is red. Nothing checks that the later pictures come back in order with their own colours. A wrong order, a repeated frame or a bad P-frame would go unnoticed. Decoding should be checked across the whole colour cycle.

ReadsBackAndDecodesTheFirstFrame reads packets until the first video packet yields a picture. It converts that picture to RGB24 and compares its centre pixel with Colours[0]. Then it stops. WriteMovie writes frame i in Colours[i % 5]: red, green, blue, yellow, white, then red again. The MPEG-1 stream uses a GOP of 12, so every picture after the first is predicted. The only decoded check covers the intra picture. The sample test looks at tmp_1 to tmp_5, but those are JPEGs written by the sample, not frames read back through the bindings.

I want a separate test that keeps reading until ReadFrame fails. For each video packet it asserts that DecodeVideo accepts it. Each time got is non-zero, it converts the picture and checks the centre pixel against Colours[decoded++ % 5]. The existing test stays as it is, because its name and purpose are the first frame. The centre-pixel arithmetic, (H / 2 * W + W / 2) * 3, is now needed in two tests, so it becomes a small helper next to AssertColour and uses the same tolerance. The new loop calls pkt.Free() after every packet, since it reads the whole file rather than a few packets. The existing test already shows that Free followed by Dispose is safe.

Some edge cases matter. The encoder holds back the last frame, and the decoder may lag by a picture without a flush, so I do not assert exactly Frames pictures. The sample test relies on at least five decoded frames to write tmp_1 to tmp_5, so decoded >= 5 is a grounded lower bound and covers every entry of Colours once. Audio packets are skipped, but they are still freed.

As an example, suppose the third decoded picture came out as a copy of the second. Today that passes, because only picture 0 (255,0,0) is checked. With the new test, picture 2 must be within 15 of (0,0,255), and green would fail. Likewise, picture 4 must be near (255,255,255), and picture 5 must wrap back to red.

@@ -38,6 +38,13 @@
     {
         Assert.True(Math.Abs(expected[0] - r) < 16 && Math.Abs(expected[1] - g) < 16 && Math.Abs(expected[2] - b) < 16,
             string.Format("({0},{1},{2}) is not ({3},{4},{5})", r, g, b, expected[0], expected[1], expected[2]));
+    }
+
+    // Checks the centre pixel of a W by H RGB24 picture.
+    static void AssertMiddle(AvDnFrame rgb, byte[] expected)
+    {
+        byte* middle = (byte*)rgb.GetData0() + (H / 2 * W + W / 2) * 3;
+        AssertColour(expected, middle[0], middle[1], middle[2]);
     }
 
     /// <summary>
@@ -209,6 +216,43 @@
     }
 
     [Fact]
+    public void ReadsBackEveryFrameInOrder()
+    {
+        string path = Path.Combine(TempDir(), "movie.mpg");
+        WriteMovie(path, true);
+        AvDnFormatContext ic = new AvDnFormatContext(path);
+        Assert.True(ic.FindStreamInfo() >= 0);
+        int v = ic.GetCodecTypeForStream(0) == VIDEO ? 0 : 1;
+        AvDnCodecContext c = ic.GetCodecContextForStream(v);
+        Assert.Equal(0, c.OpenDecoder());
+        AvDnFrame frame = new AvDnFrame();
+        IntPtr buffer;
+        AvDnFrame rgb = NewPicture(RGB24, out buffer);
+        AvDnPacket pkt = new AvDnPacket();
+        int got, decoded = 0;
+        // Every decoded picture n must show Colours[n % 5], so the predicted frames are checked too.
+        while (ic.ReadFrame(pkt) >= 0)
+        {
+            if (pkt.StreamIndex == v)
+            {
+                Assert.True(c.DecodeVideo(frame, pkt, out got) > 0);
+                if (got != 0)
+                {
+                    rgb.Convert(RGB24, frame, c.PixFmt, W, H);
+                    AssertMiddle(rgb, Colours[decoded++ % 5]);
+                }
+            }
+            pkt.Free();
+        }
+        // At least one full cycle of Colours comes back.
+        Assert.True(decoded >= 5);
+        pkt.Dispose();
+        c.Close();
+        ic.CloseInputFile();
+        Marshal.FreeHGlobal(buffer);
+    }
+
+    [Fact]
     public void ErrorPaths()
     {
         AvDnCodecContext c = new AvDnFormatContext().CreateNewStream(0).GetCodecContext();
